A looping flyer turns around the very frame it comes within a unit of either end of its patrol. It then heads straight back, so the movement looks mechanical and the player gets no moment of hovering to read or exploit. Designers want an optional hover at each end: the enemy settles there for a set number of seconds, then turns and starts the next leg. This must not change the once-per-round-trip missile rule. With no hover time set, every existing enemy, including those spawned from code, must behave exactly as today.

Today, when `isLooping` is set, each frame of `Update` compares the position it is easing toward, `pos`, with the current position. As soon as the distance drops below 1 it does four things in the same frame. It resets `moveTime` to 0, swaps `TargetX` between `EndX` and `StartX`, toggles `canShoot`, and rotates 180 degrees about y. Nothing between arrival and reversal gives the enemy any presence at the edge. The only knobs are `MaxMoveSpeed`, `offsetX` and `TargetX`, so a designer cannot ask for a hover at the ends.

I want a public hover duration in seconds plus a private countdown. On arrival, if the duration is positive, the countdown starts instead of the reversal. While it runs, the enemy keeps easing onto the current target. When it reaches zero, the reversal happens exactly as it does now. A duration of zero or less keeps the present behaviour. A newly added component starts with zero, so enemies set up in code are unaffected. The spawn code that sets `MaxMoveSpeed`, `offsetX`, `TargetX`, `isLooping` and `FlyingWeapon` keeps compiling and behaving as before.

I move the reversal into its own small method, because two paths now need it. One is the immediate turn when no hover is set. The other is the end of a hover. Copying the toggle, the `TargetX` swap, the `moveTime` reset and the rotation into both branches would invite drift. I considered returning early from `Update` during a hover. That would freeze the enemy wherever it stood when it crossed the one-unit threshold. It would also skip the shooting check. Instead I leave the rest of `Update` running. The Lerp toward the unchanged `pos` keeps closing the remaining gap, and `moveTime` keeps growing while the hover runs, so the enemy settles onto the end point. `moveTime` restarts from 0 only when the turn finally happens.

The distance check now sits in an else branch after the countdown check. Without that, every frame of a hover would re-detect arrival, since the enemy is still within one unit, and the countdown would restart forever. While the countdown is positive, only the countdown runs. When it reaches zero or less it is clamped to 0 and the reversal fires. On that frame `moveTime` has just been reset, so the Lerp with factor 0 leaves the position where it is. The immediate-turn path has the same property today: `pos` is computed before the swap and `moveTime` is 0 when the Lerp runs. From the next frame `pos` points at the other end, more than a unit away, so arrival is not re-detected.

Shooting needs care. Today `canShoot` is cleared at the moment of reversing away from `EndX`. It is set again only on the reversal away from `StartX` toward `EndX`, or by `SetVariable` on enable. That rule stays intact inside the extracted method, so the missile still fires at most once per round trip. The only difference is timing. When hovering at `EndX`, the disarm happens when the hover ends rather than on arrival. So an enemy that has not fired yet on the leg toward `EndX` may still fire while hovering there. That stays within the once-per-round-trip rule, and I adjust the comment to say so. I also update the file header, which says the enemy turns at each end, to mention the optional hover.

`SetVariable` runs on every enable and already resets `moveTime`, `canShoot` and, for looping enemies, `TargetX`. It must also clear the countdown. Otherwise an enemy pooled and re-enabled mid-hover would skip arrival detection and turn around wherever it was when the stale timer ran out. Pausing the game needs no extra handling. `Update` returns before anything else whenever the state is not `GameplayState.Play`, so the countdown, like movement, simply freezes.

Now the edges. A negative duration fails the greater-than-zero test and behaves like zero. A duration shorter than one frame starts the countdown on arrival, and it hits zero on the next frame. The turn then comes one frame later than today, which is harmless and only happens for a non-zero setting. Non-looping enemies never enter the block, so the field has no effect on them. I keep the field public and settable from the inspector, like the other patrol settings. It does not change while a hover is running, because the countdown copies it only at arrival.

Take an example with `MaxMoveSpeed` 0.2 and `offsetX` 0.15. The patrol runs between viewport x 0.85 and 0.15, with the first leg toward 0.15. Under the present lines, the frame the enemy gets within one world unit of the world x for viewport 0.15, `TargetX` becomes 0.85. The enemy flips, `canShoot` goes false, and it starts back. With a hover of 1.5 seconds, the same frame only starts the countdown. For the next 1.5 seconds of play, `TargetX` stays 0.15 and `moveTime` rises by about 0.3, pulling the enemy the rest of the way onto the end point. Then the flip, target swap and disarm happen together. With a hover of 0, each frame matches the present behaviour exactly.

A test should pin down several things. With zero hover, the turn happens on the arrival frame. With a positive hover, position holds near the end and `TargetX` is unchanged until the accumulated delta time reaches the hover, and only one 180 degree rotation happens per end. Re-enabling mid-hover clears the countdown. Across several round trips the missile fires at most once per cycle. The countdown does not advance while the game state is not Play.

@@ -1,8 +1,9 @@
 /*
  * Moves a flying enemy horizontally toward TargetX, a viewport x converted to world x, while
  * keeping its own y. It fires FlyingWeapon once when the player comes in range. With isLooping it
- * patrols between offsetX and 1 - offsetX, turning 180 degrees about y at each end. Nothing moves
- * or shoots outside the Play state.
+ * patrols between offsetX and 1 - offsetX, turning 180 degrees about y at each end, optionally
+ * after hovering there for EndPauseTime seconds. Nothing moves, shoots or counts down outside the
+ * Play state.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,15 @@
     private float moveTime;
     private Transform thisTransform;
     private bool canShoot = true;
+    private float pauseTimer;
 
     private float EndX;
     private float StartX;
     public float offsetX;
     public float TargetX;
     public bool isLooping;
+    // Seconds to hover at each end of the patrol before turning back. Zero or less turns at once.
+    public float EndPauseTime;
     public Weapon_Missile FlyingWeapon;
 
 	private void Awake() {
@@ -33,6 +37,7 @@
     void SetVariable() {
         moveTime = 0;
         canShoot = true;
+        pauseTimer = 0;
 
         if (isLooping) {
             // For example, offsetX 0.1 gives StartX 0.9 and EndX 0.1, and the first leg heads to
@@ -53,21 +58,22 @@
         Vector2 pos = new Vector2(getWorldPos(), thisTransform.position.y);
 
         if (isLooping ) {
-            // Being within one world unit counts as arrival, and the factor restarts from 0 for
-            // the next leg.
-            if (Vector2.Distance(pos, thisTransform.position) < 1) {
-                moveTime = 0;
-                // Besides each enable, shooting is re-armed only on the pass toward EndX, so the
-                // missile fires at most once per round trip.
-                if(TargetX == EndX) {
-                    canShoot = false;
-                    TargetX = StartX;
-                }else {
-                    canShoot = true;
-                    TargetX = EndX;
+            if (pauseTimer > 0) {
+                // Hovering at an end: keep easing onto the current target until the pause runs
+                // out, then turn and start the next leg.
+                pauseTimer -= Time.deltaTime;
+                if (pauseTimer <= 0) {
+                    pauseTimer = 0;
+                    TurnAround();
                 }
-
-                thisTransform.Rotate(new Vector3(0, 180, 0));
+            } else if (Vector2.Distance(pos, thisTransform.position) < 1) {
+                // Being within one world unit counts as arrival. Either hover there first or
+                // turn at once.
+                if (EndPauseTime > 0) {
+                    pauseTimer = EndPauseTime;
+                } else {
+                    TurnAround();
+                }
             }
         }
 
@@ -87,6 +93,24 @@
         }
 	}
 
+    // Swaps the patrol target, restarts the Lerp factor from 0 for the next leg and faces the
+    // other way.
+    void TurnAround() {
+        moveTime = 0;
+        // Besides each enable, shooting is re-armed only when leaving StartX for EndX, so the
+        // missile fires at most once per round trip. While hovering at EndX it can still fire if
+        // it has not done so on this leg.
+        if(TargetX == EndX) {
+            canShoot = false;
+            TargetX = StartX;
+        }else {
+            canShoot = true;
+            TargetX = EndX;
+        }
+
+        thisTransform.Rotate(new Vector3(0, 180, 0));
+    }
+
     float getWorldPos() {
         return Camera.main.ViewportToWorldPoint(new Vector2(TargetX, 1)).x;
     }
